Version names for barcode templates are stored as text, so picking "the highest" version compares them character by character. Once a product and template type reach version 1000, the next number handed out is 1000 again, duplicating an existing version, and the grid keeps showing 999 as the active version. Choosing the current version and the next number should follow numeric order.

GetNewVersion takes `top 1` of the product and template type ordered by `[VersionName] desc`, and GetGridList picks the active version per pair with `max(b.[VersionName])`. VersionName is probably a character column: the grid wraps it in `isnull(c.[VersionName],'当前无可用版本')`, which only works if the placeholder text converts to the column's type. Both places therefore order versions as strings. That holds while every version has three digits, and GetNewVersion starts at 100 and adds one. At 999 it breaks, because "999" sorts above "1000".

Take a pair that already has "999" and "1000". Today GetNewVersion reads "999" as the top row and returns "1000", so a second row with version 1000 can be created. The grid's `max` also returns "999", so the older template is the one shown as current while both are in their date window. With the new ordering, `len` ranks "1000" first, so GetNewVersion returns "1001" and the grid picks "1000". For "105" and "106" nothing changes, because equal lengths fall back to the plain text comparison, which is the current behaviour.

I order by length first and then by text instead of converting to a number. Versions produced by GetNewVersion are digit strings without leading zeros, and for those this ordering matches numeric order. It also needs no conversion that could fail on an odd stored value, and the database does not need a newer function. A conversion in C# would fix GetNewVersion but not the grid, which has to choose inside the query so it can join back to the chosen row's GUID and dates. A `max` cannot take a custom order, so the grid's inner query gets a correlated `top 1` subquery per distinct pair. That subquery carries the same conditions the left join used: ValidFlag and EnableFlag '1', StartDate at or before now, EndDate at or after now, to the minute. The left join and the `group by` are no longer needed, because the subquery `a` already yields one row per distinct pair. A pair with no qualifying row still gets a null VersionName, so the placeholder text and the null GUID and dates from `d` behave as before.

For nulls, `len` of a null is null and sorts last in descending order. In both places a non-null version therefore wins over a null one, as `max` ignored nulls. In GetNewVersion the `isnull(...,99)` only comes into play when every matching row is null, which still gives 100. I update that comment and the grid's comment to describe the length-then-text order. The second result set of the grid still lists versions in plain text order. This task is only about choosing the current version and the next number.

A test should create versions 999 and 1000 for one pair, both enabled and in their window. GetNewVersion should then return "1001", and the first grid table should show VersionName "1000" with that row's GUID. The existing expectations for 100, 102 and a fresh template type B stay the same.

@@ -107,10 +107,23 @@
             sb.AppendLine(" 	SELECT   ");
             sb.AppendLine(" 	a.[ProductID] ");
             sb.AppendLine("     ,a.[TemplateType]  ");
-            // A row counts toward max only if it is valid and enabled, its StartDate is at or
-            // before now and its EndDate at or after now, compared to the minute. The left join
-            // keeps pairs with no such row, giving a null maximum.
-            sb.AppendLine(" 	,max(b.[VersionName]) as [VersionName] ");
+            // The version chosen for each pair is the highest VersionName among rows that are
+            // valid and enabled, whose StartDate is at or before now and whose EndDate is at or
+            // after now, compared to the minute. VersionName is text, so a plain max would rank
+            // 999 above 1000; ordering by length first and then by text ranks digit strings
+            // without leading zeros, as GetNewVersion produces them, by value. Null versions sort
+            // last, and a pair with no such row gets a null VersionName.
+            sb.AppendLine(" 	,( ");
+            sb.AppendLine(" 	    select top 1 b.[VersionName] ");
+            sb.AppendLine(" 	    from [MProductBarcodeTemplate] as b ");
+            sb.AppendLine(" 	    where a.[ProductID] = b.[ProductID] ");
+            sb.AppendLine(" 	    and a.[TemplateType] = b.[TemplateType] ");
+            sb.AppendLine(" 	    and b.[ValidFlag] = '1' ");
+            sb.AppendLine(" 	    and b.[EnableFlag] = '1' ");
+            sb.AppendLine(" 	    and datediff(Minute,b.[StartDate],getdate()) >= 0 ");
+            sb.AppendLine(" 	    and datediff(Minute,b.[EndDate],getdate()) <= 0 ");
+            sb.AppendLine(" 	    order by len(b.[VersionName]) desc, b.[VersionName] desc ");
+            sb.AppendLine(" 	) as [VersionName] ");
             sb.AppendLine(" 	FROM (  ");
             sb.AppendLine(" 	    select  ");
             sb.AppendLine(" 	    distinct  ");
@@ -124,14 +137,6 @@
             // filter.
             sb.AppendLine(sql);
             sb.AppendLine(" 	) as a  ");
-            sb.AppendLine(" 	left join [MProductBarcodeTemplate] as b  ");
-            sb.AppendLine(" 	on a.[ProductID] = b.[ProductID]   ");
-            sb.AppendLine("     and a.[TemplateType] = b.[TemplateType] ");
-            sb.AppendLine(" 	and b.[ValidFlag] = '1'   ");
-            sb.AppendLine(" 	and b.[EnableFlag] = '1'   ");
-            sb.AppendLine(" 	and datediff(Minute,b.[StartDate],getdate()) >= 0   ");
-            sb.AppendLine(" 	and datediff(Minute,b.[EndDate],getdate()) <= 0   ");
-            sb.AppendLine(" 	group by a.[ProductID],a.[TemplateType] ");
             sb.AppendLine(" ) as c ");
             // Joining back on ProductID, TemplateType and VersionName fetches the GUID and dates
             // of the chosen version's row.
@@ -230,15 +235,17 @@
             StringBuilder sb = new StringBuilder();
 
             sb.AppendLine(" SELECT  ");
-            // A null VersionName becomes 99. SQL Server sorts nulls last in descending order, so
-            // this only matters when every matching row has a null version, and then the result is
-            // 100.
+            // A null VersionName becomes 99. Its length is null, which sorts last in descending
+            // order, so this only matters when every matching row has a null version, and then the
+            // result is 100.
             sb.AppendLine(" top 1 isnull([VersionName],99) as [VersionName] ");
             sb.AppendLine(" FROM [dbo].[MProductBarcodeTemplate] ");
             sb.AppendLine(" where ");
             sb.AppendLine(" [ProductID] = " + Param.GetSqlParam("ProductID"));
             sb.AppendLine(" and [TemplateType] = " + Param.GetSqlParam("TemplateType"));
-            sb.AppendLine(" order by [VersionName] desc ");
+            // VersionName is text, so ordering by length first keeps 1000 above 999; versions
+            // of equal length compare as text, which matches their value without leading zeros.
+            sb.AppendLine(" order by len([VersionName]) desc, [VersionName] desc ");
 
             DataTable versionTable = DBManager.ExecuteDataSet(sb.ToString()).Tables[0];
 
